The font page previews typefaces, but its size list shows only bare percentages from 50% to 200%, all in the same lettering. The person setting up a site cannot tell what 70% or 160% looks like without trying it. Each percentage in the drop-down should have a short sample beside it at that scale, with the percentage still readable and rows tall enough for the larger samples. The closed box should show just the percentage. Highlighted entries should also be readable in both the typeface and size lists; typeface names currently stay dark on the highlight. Stored sizes must not change.

The size list is built from a `FixedComboBoxList` with labels "50%" to "200%" and bound to `FontSize`, and the settings go straight into `FontSizeLabeledBindableComboBox.Bind`. No measure or draw handler is attached in between, so every entry is plain text in whatever the combo box uses by default. The labels are accurate but say nothing about how big the text will be, although the typeface list on the same page already draws each entry in its own font.

The hooks for something better exist. The typeface settings take a `DrawItem` delegate with a `DrawItemEventArgs` and the base font, and they read the entry through `List[e.Index]`. The size settings are the same `BindableComboBoxSettings` type, so they should accept the same pair of delegates. I expect the bound control switches to owner drawing when the delegates are set, as it must for typefaces, but I should confirm that by opening the page.

The obvious approach is to draw the label itself at its own scale, so "50%" is tiny and "200%" is large. I reject it because the label is also the only thing that says which value is being picked. With a base font of 8.25 points, "50%" would be about 4 points high, which is barely legible. So I keep the label in the base font and put a short sample, "Abc", next to it at the scaled size.

The samples should start at the same horizontal position, or the eye compares offsets rather than sizes. Labels differ in width, since "50%" is narrower than "200%", so I measure the widest label once per row and use it as the column width. `MeasureString` includes a little padding, which is enough of a gap without another constant. Both pieces are centred vertically, which keeps the small label lined up with a tall sample.

The `GetFont` overload that takes an int looks close to what I need but does the wrong thing. It treats the number as a point size and drops the base style. Given a base of 8.25 points and the value 200, it returns a 200-point regular font. I make it treat the number as a percentage: 200 then gives 16.5 points and 50 gives 4.125, with the base font's style and unit kept. It is private, so no subclass can depend on the old meaning, and it probably has no caller inside the class either; a quick search should settle that first.

Row height has to follow the sample. For small percentages the label is the taller of the two, and for large ones the sample is, so the height is the larger of the two measurements. I round up, so a fractional height such as 26.3 becomes 27 and the bottom of the sample is not cut off. The width is the label column plus the sample, also rounded up, though a combo box may well ignore it and use its own drop-down width.

The closed box needs separate treatment. Windows Forms draws it through the same event, with the `ComboBoxEdit` flag set in the item state, and its height does not grow with the selected row. A 200% sample there would be cropped, so when the flag is set I draw only the label. That keeps the closed box looking much as it does now, and the samples appear only in the open list, where sizes are actually compared.

A second hazard comes with owner drawing. If the stored size is not one of the offered percentages, say 75, the box probably ends up with no selection, and Windows Forms can then raise the draw event with an index of -1. Plain combo boxes tolerate that, but looking up `List[-1]` would presumably throw. The size handler therefore draws the background and focus rectangle in every case and looks up the entry only when the index is zero or more, so an unlisted value leaves an empty box.

The highlight problem shows up as soon as I think about copying the typeface drawing. That handler paints its text with `SystemBrushes.ControlText` whatever the state of the item. Under the default Windows colours, the highlighted entry is black text on the highlight background, where an ordinary list would show white. Copying it into the size list would spread the flaw, and fixing only the size list would leave two neighbouring lists behaving differently.

`DrawItemEventArgs.ForeColor` already gives the right answer: the highlight text colour for a selected item and the control's own text colour otherwise. I use a brush made from it in both lists. For a typeface entry that is not highlighted, the result is normally the same black as before, except where the control or the system theme uses another window text colour, and there following the control is the better choice. The layout rectangle and font for typeface entries stay as they are.

Disposal matters because these events fire for every row and every repaint. The size code creates its own fonts, brushes and string format, so `using` blocks release them immediately. I leave the typeface fonts alone: the Default entry's font may come from `CreateDefaultFont`, and although the subclasses I know of build a new font there, nothing in its signature says the caller owns the result. Disposing a font a subclass meant to keep would be worse than waiting for the finalizer.

I put measuring and drawing into two static helpers, with a third for the label column, rather than writing it all inside the anonymous delegates. The delegates then look up the entry and cast its value, with the draw one also checking the index and painting the background and focus rectangle, and the column width is computed the same way in both paths. That matters because a mismatch would push the sample beyond the measured width. The cast to int relies on the list handing back the value it was given, just as the typeface handler relies on getting its enum back.

The sample uses a no-wrap format. Without it, a narrow drop-down could break "Abc" across lines and show only its first letters, which would mislead more than a sample clipped at the right edge. I keep the sample short for the same reason: at 16.5 points, three letters should still fit beside the label in a combo box of ordinary width. The word is a constant, so changing it later is simple.

None of this touches the list contents or the binding, so the value written to `FontSize` when an entry is picked is what it was before. A test on a form with an 8.25-point font should pin down that the row measured for 200% is taller than the one for 50%, that drawing with index -1 does not throw, and that drawing with the `ComboBoxEdit` state leaves the area right of the label empty. By eye, I would check the highlighted row in both lists, and that the closed box still shows only the percentage after 200% is picked.

@@ -2,8 +2,9 @@
  * Builds the font page shared by the font steps: a typeface combo box, a color combo box and a
  * size combo box. These are bound to the Font, FontColor and FontSize fields that each subclass
  * supplies. Typeface entries are sorted with Default first and the rest alphabetically. Each entry
- * is measured and drawn in the typeface it names, so the list previews the fonts. Subclasses also
- * choose the default color and the typeface that the Default entry displays.
+ * is measured and drawn in the typeface it names, so the list previews the fonts. Each size entry
+ * shows its percentage followed by a short sample at that scale, so the list previews the sizes.
+ * Subclasses also choose the default color and the typeface that the Default entry displays.
  */
 #region Using
 
@@ -40,6 +41,17 @@
         /// </summary>
         protected abstract Font CreateDefaultFont(Font baseFont);
 
+        /// <summary>
+        /// Drawn beside each percentage in the size list, scaled to that percentage. It is kept
+        /// short so the largest sample still fits next to its label.
+        /// </summary>
+        private const string SizeSampleText = "Abc";
+
+        /// <summary>
+        /// The widest label in the size list. It sets the column where every sample starts.
+        /// </summary>
+        private const string WidestSizeLabel = "200%";
+
         public FontWizardStep(CategorizedTemplateWebSiteSettings entity) : base(entity) { }
 
 
@@ -87,7 +99,13 @@
 
                 Font itemFont = GetFont(baseFont, thisFont);
 
-                e.Graphics.DrawString(fontBindableComboBoxSettings.List[e.Index].Text, itemFont, SystemBrushes.ControlText, new RectangleF(e.Bounds.X, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height));
+                // ForeColor follows the item's state, so a highlighted entry is drawn in the
+                // highlight text color and stays readable.
+                using (Brush textBrush = new SolidBrush(e.ForeColor))
+                {
+                    e.Graphics.DrawString(fontBindableComboBoxSettings.List[e.Index].Text, itemFont, textBrush, new RectangleF(e.Bounds.X, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height));
+                }
+
                 e.DrawFocusRectangle();
             };
 
@@ -107,18 +125,41 @@
                 new FixedComboBoxList(sizes, "50%", "60%", "70%", "80%", "90%", "100%", "110%", "120%", "130%", "140%", "150%", "160%", "170%", "180%", "190%", "200%"),
                 FontSize);
 
+            fontSizeBindableComboBoxSettings.MeasureItem = delegate(MeasureItemEventArgs e, Font baseFont)
+            {
+                int percentage = (int)fontSizeBindableComboBoxSettings.List[e.Index].Value;
+
+                MeasureSizeEntry(e, fontSizeBindableComboBoxSettings.List[e.Index].Text, baseFont, percentage);
+            };
+
+            fontSizeBindableComboBoxSettings.DrawItem = delegate(DrawItemEventArgs e, Font baseFont)
+            {
+                e.DrawBackground();
+
+                // The index is -1 when nothing is selected, which can happen if the stored size
+                // is not one of the listed percentages. The box is then left empty.
+                if (e.Index >= 0)
+                {
+                    int percentage = (int)fontSizeBindableComboBoxSettings.List[e.Index].Value;
+
+                    DrawSizeEntry(e, fontSizeBindableComboBoxSettings.List[e.Index].Text, baseFont, percentage);
+                }
+
+                e.DrawFocusRectangle();
+            };
+
             fontWizardBody.FontSizeLabeledBindableComboBox.Bind(new LabeledBindableComboBoxSettings(fontSizeBindableComboBoxSettings));
 
             return fontWizardBody;
         }
 
         /// <summary>
-        /// Builds a font in the base font's family at the given point size and drops the base
-        /// style.
-        /// </summary>
-        private static Font GetFont(Font baseFont, int size)
-        {
-            return new Font(baseFont.FontFamily, (float)size);
+        /// Scales the base font to the given percentage and keeps its family, style and unit. For
+        /// example, 200 turns an 8.25 point font into a 16.5 point one.
+        /// </summary>
+        private static Font GetFont(Font baseFont, int percentage)
+        {
+            return new Font(baseFont.FontFamily, baseFont.Size * percentage / 100f, baseFont.Style, baseFont.Unit);
         }
 
         /// <summary>
@@ -150,5 +191,50 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Sizes a row of the size list to hold the label column and the scaled sample. The taller
+        /// of the two sets the height.
+        /// </summary>
+        private static void MeasureSizeEntry(MeasureItemEventArgs e, string label, Font baseFont, int percentage)
+        {
+            using (Font sampleFont = GetFont(baseFont, percentage))
+            {
+                SizeF labelSize = e.Graphics.MeasureString(label, baseFont);
+                SizeF sampleSize = e.Graphics.MeasureString(SizeSampleText, sampleFont);
+
+                e.ItemHeight = (int)Math.Ceiling(Math.Max(labelSize.Height, sampleSize.Height));
+                e.ItemWidth = (int)Math.Ceiling(GetSizeLabelWidth(e.Graphics, baseFont) + sampleSize.Width);
+            }
+        }
+
+        /// <summary>
+        /// Draws the label in the base font, so that small sizes can still be read, and the scaled
+        /// sample after it. The closed box does not grow with its entry, so it gets only the label.
+        /// </summary>
+        private static void DrawSizeEntry(DrawItemEventArgs e, string label, Font baseFont, int percentage)
+        {
+            using (Brush textBrush = new SolidBrush(e.ForeColor))
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.LineAlignment = StringAlignment.Center;
+
+                e.Graphics.DrawString(label, baseFont, textBrush, new RectangleF(e.Bounds.X, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height), format);
+
+                if ((e.State & DrawItemState.ComboBoxEdit) == DrawItemState.ComboBoxEdit) return;
+
+                float labelWidth = GetSizeLabelWidth(e.Graphics, baseFont);
+
+                using (Font sampleFont = GetFont(baseFont, percentage))
+                {
+                    e.Graphics.DrawString(SizeSampleText, sampleFont, textBrush, new RectangleF(e.Bounds.X + labelWidth, e.Bounds.Y, e.Bounds.Width - labelWidth, e.Bounds.Height), format);
+                }
+            }
+        }
+
+        private static float GetSizeLabelWidth(Graphics graphics, Font baseFont)
+        {
+            return graphics.MeasureString(WidestSizeLabel, baseFont).Width;
+        }
     }
 }
